The header-page report tests only prove that texts show up. They never prove that a text stays off the page when it should. The clearance test finds "Fail" once a failing clearance note is attached, but nothing shows that "Fail" was absent before the note was added. Nothing covers a clearance grid that passes, a note of some other kind, or a note that was never attached. The stripped-pole test checks only the "Loading Results" heading. Please add cases for each of these, so the report's choice of what it prints is pinned as well as what it prints.

The file has three facts, and every check in them but one is positive. The first builds the report for the host loaded from reports.pplx. It confirms the header and load-case texts, with "Pass" as the verdict, and it confirms that no empty quoted aux value leaks through. The second attaches a clearance note whose grid reads "Span 1: Fail" and a summary note, then expects "Fail" and "Replace the crossarm". The third removes every PPLEnvironment and expects the "Loading Results" heading.

The weak point is that "Fail" is only ever checked as present. No test says it is missing from the plain page. If the report printed "Fail" for some reason unrelated to the notes, the clearance test would still pass. The fix is cheap: in the first fact, which runs with no notes attached, assert that "Fail" is not among the texts. That turns the clearance test's positive check into evidence that the note caused the verdict. The first fact already asserts "Pass" for the load case, so a page with no notes should carry no "Fail". A comment there says why the second test relies on it.

The name of the clearance test says notes count "by their kind". Only the two kinds the report is meant to handle are ever exercised. I want the opposite direction covered too. First, a clearance analysis note whose grid is "Span 1: Pass" must leave "Fail" off the page. That is the pair to the existing failing grid, and it shows the verdict comes from the grid's contents, not from the note's mere presence. Second, an attached note with an unrelated description, "Field Visit" with contents "Access road is muddy", must not have its contents printed. Third, the existing comment says notes "only reach the report once added as children of the main structure". So a summary note that is built and filled but never passed to AddChild must not show its "Relocate the guy" contents. I put these last two in one fact, because they share a host and both assert absence.

I build these new cases as separate facts, not as added lines in ClearanceAndSummaryNotesByTheirKind. That test attaches a failing clearance note, so "Fail" is already on its page and it can't also hold a passing grid. Each fact opens its own host in a using block, as the file's comment requires, so attached notes never leak between cases. I use Fact, not Theory with InlineData. Each case needs different setup, and the file has no theories to follow.

For the stripped pole, the test's name says the pole "still gets its page", yet the only check is the heading. Two more things follow from that name. First, the report should still call itself applicable to a pole with no environments. The first fact asks IsApplicable directly with lMain and the structure, and I do the same here with lPole. I then pass that same report instance to RunReport, which mirrors the first test. Second, the page should still carry the pole's identity. So "P-200" and "PM-4711" should appear, and "GO 95 Heavy", the load case name from the intact file, should not. That last check catches a report that prints stale load-case names even after the environments are gone.

An example shows the difference. Take the unmodified host. Today the first fact asserts "Pass" and never checks for "Fail", and a stray "Fail" elsewhere on the page would go unnoticed. With the new line, that stray entry fails the test. Take the stripped pole. Today a page holding only "Loading Results" and still listing "GO 95 Heavy" would pass. With the new checks it fails on the DoesNotContain for the load case name. A page that lost the pole header would also fail, on "P-200".

One edge case is how Assert.Contains and DoesNotContain match. As the header comment says, they match whole list entries. A DoesNotContain on "Fail" therefore only rejects an entry that is exactly "Fail", not a longer line such as "Span 1: Fail". That is the same granularity the positive check uses, so the pair is consistent. The contents strings I chose for the absent notes are distinct enough that they can't collide with anything in the loaded file.

The file's header comment lists what the tests cover. I extend it to mention notes of other kinds, detached notes, and the pole's header surviving the loss of its environments, so it stays accurate. I add no imports, because everything used here, including PPLNotes, SetValue, AddChild, IsApplicable and the Xunit asserts, is already called in the file the same way. No existing assertion is dropped or loosened. The first fact only gains one check, and the stripped-pole fact gains several.

@@ -1,7 +1,9 @@
 /*
  * Checks the header-page report of the P032 reporting plug-in on a host loaded from reports.pplx.
- * The tests cover the pole header and load-case texts, notes added to the structure, and a pole
- * stripped of its environments. Each test builds its own host in a using block, so edits made by
+ * The tests cover the pole header and load-case texts, notes added to the structure, notes of
+ * other kinds or never attached that must stay off the page, and a pole stripped of its
+ * environments that keeps its header but loses its load-case names. Each test builds its own
+ * host in a using block, so edits made by
  * one test never reach another. The document's texts are gathered into a list, and Assert.Contains
  * on that list matches whole entries only.
  */
@@ -33,6 +35,9 @@
                 // part of a longer line.
                 Assert.Contains("56.4", lTexts);
                 Assert.Contains("Pass", lTexts);
+                // No note is attached yet, so no entry may read "Fail"; the clearance tests rely
+                // on this to know their "Fail" comes from the note.
+                Assert.DoesNotContain("Fail", lTexts);
                 // Empty aux values are quoted to keep them from number formatting; the quotes never show.
                 Assert.DoesNotContain("\"\"", lTexts);
             }
@@ -59,6 +64,41 @@
             }
         }
 
+        /// <summary>A clearance analysis note whose grid holds no "Fail" leaves the clearance passing.</summary>
+        [Fact]
+        public void ClearanceNoteWithoutFailDoesNotFail()
+        {
+            using (PPLMain lMain = ReportDocument.Host("reports.pplx"))
+            {
+                PPLNotes lClearance = new PPLNotes(null);
+                lClearance.SetValue("Description", "Clearance Analysis");
+                lClearance.SetValue("Grid", "Span 1: Pass");
+                lMain.GetMainStructure().AddChild(lClearance);
+                List<string> lTexts = DocumentText.Texts(lMain.RunReport(new P032::OCalcProReporting.Report()));
+                Assert.DoesNotContain("Fail", lTexts);
+            }
+        }
+
+        /// <summary>Notes of another kind, and notes never added to the structure, stay off the page.</summary>
+        [Fact]
+        public void UnrelatedAndDetachedNotesAreLeftOut()
+        {
+            using (PPLMain lMain = ReportDocument.Host("reports.pplx"))
+            {
+                // The first note is attached but is neither a clearance analysis nor a summary;
+                // the second is a summary that never becomes a child of the main structure.
+                PPLNotes lOther = new PPLNotes(null), lDetached = new PPLNotes(null);
+                lOther.SetValue("Description", "Field Visit");
+                lOther.SetValue("Contents", "Access road is muddy");
+                lDetached.SetValue("Description", "Pole Summary");
+                lDetached.SetValue("Contents", "Relocate the guy");
+                lMain.GetMainStructure().AddChild(lOther);
+                List<string> lTexts = DocumentText.Texts(lMain.RunReport(new P032::OCalcProReporting.Report()));
+                Assert.DoesNotContain("Access road is muddy", lTexts);
+                Assert.DoesNotContain("Relocate the guy", lTexts);
+            }
+        }
+
         [Fact]
         public void PoleWithoutLoadCasesStillGetsItsPage()
         {
@@ -68,10 +108,18 @@
                 // FindAll returns a separate list, so RemoveChild can change Children while
                 // ForEach walks that copy.
                 lPole.Children.FindAll(e => e is PPLEnvironment).ForEach(lPole.RemoveChild);
-                List<string> lTexts = DocumentText.Texts(lMain.RunReport(new P032::OCalcProReporting.Report()));
+                P032::OCalcProReporting.Report lReport = new P032::OCalcProReporting.Report();
+                // Losing its load cases must not make the report decline the pole.
+                Assert.True(lReport.IsApplicable(lMain, lPole));
+                List<string> lTexts = DocumentText.Texts(lMain.RunReport(lReport));
                 // With every PPLEnvironment gone there are no load cases, yet the "Loading
                 // Results" heading must still be emitted.
                 Assert.Contains("Loading Results", lTexts);
+                // The pole header does not depend on the load cases, and the removed load case
+                // must not leave its name behind.
+                Assert.Contains("P-200", lTexts);
+                Assert.Contains("PM-4711", lTexts);
+                Assert.DoesNotContain("GO 95 Heavy", lTexts);
             }
         }
     }
